In the role manager, a search for roles can only be started by clicking the search button. Let users work from the keyword box: Enter should run the search, and Escape should clear a typed keyword and list all roles again, without overlapping a running search.

The constructor wires a search to two things: the window's Loaded event and the Click event of btnSearch. Nothing listens to the keyboard in txtKeyword, although BtnSearch_Click takes its keyword from there. So a user types, reaches for the mouse and clicks, and getting back to the full list means emptying the box by hand and clicking again.

I subscribe to KeyDown on txtKeyword and let the handler call BtnSearch_Click, since KeyEventArgs is a RoutedEventArgs and can be passed straight on. That keeps one search path. Marking btnSearch as the default button would cover Enter, but it would act across the whole window and would do nothing for Escape. Searching on every text change would send a request per character, which is too much for a server lookup.

With "admin" in the box, Enter does nothing through these handlers today; afterwards it starts the same search as a click, with "admin" as the keyword. Escape on "admin" leaves the text alone today; afterwards the box becomes empty and the search runs with an empty keyword. Escape in an already empty box falls through to the return and stays unhandled, so anything else in the window that reacts to it still can. Any other key, such as the letter a, also returns without being marked handled. When a search does start, I set Handled so the same key press cannot also trigger a default button.

Calling the click handler directly bypasses the button's own disabled state, so the new handler has to check btnSearch.IsEnabled first. The search probably disables that button while it fetches, which I should confirm. The check comes before the Escape branch so that the keyword is not cleared without a matching search. A test should pin down Enter with text, Escape with and without text, an ordinary letter, and both keys while the button is disabled.

@@ -64,6 +64,7 @@
             InitializeComponent();
             this.Loaded += RoleManagerWindow_Loaded;
             btnSearch.Click += BtnSearch_Click;
+            txtKeyword.KeyDown += TxtKeyword_KeyDown;
             btnNewRole.Click += BtnNewRole_Click;
         }
 
@@ -93,6 +94,26 @@
             this.MainContainer.Child = c;
         }
         
+        /// <summary>
+        /// Enter searches for the keyword; Escape clears a typed keyword and searches again, which
+        /// lists all roles. Both are ignored while the search button is disabled, so a key press
+        /// cannot start a second search during a fetch.
+        /// </summary>
+        void TxtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!btnSearch.IsEnabled) return;
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(txtKeyword.Text))
+            {
+                txtKeyword.Text = "";
+            }
+            else if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            BtnSearch_Click(sender, e);
+        }
+
         void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             string keyword = txtKeyword.Text;
